A For Each loop cannot be stopped once it has started. A graph that searches a list for one match still gets the index, value and trigger of every later element, and a loop that waits for increments has to be stepped through to the end before the node can be started again. Please let a node definition offer an optional inTriggerBreak input socket that ends the current loop early. The remaining elements should be skipped and outTriggerEnd should still fire once, so the graph carries on. Nodes without that socket must behave as they do now.

The node takes a list and works through it, sending outValue and outTrigger for each element and outTriggerEnd at the finish. The only thing that clears m_activeList in the course of a loop is the tail of DoIteration, which is reached when the elements have run out. No input leads there sooner, so a graph that has what it wants at the second element of a thousand still receives the other 998.

The pausing mode has the same gap in a more awkward form. The header comment says the loop waits after each element until inTriggerIncr is triggered. The standard trigger starts a loop only when m_activeList is null, so a graph that loses interest halfway has to keep incrementing through elements it does not want, letting their outputs fire, before the node is free again.

An optional input socket suits the node best. inTriggerIncr is already optional in that sense, and a break request is the same sort of signal: a trigger value arriving on a named socket. I call it inTriggerBreak to match. A definition that lacks the socket should never deliver an update under that name, so existing graphs never enter the new branch. The definitions themselves presumably live outside this class, and one that wants the feature has to declare the socket.

The alternative I considered is a stop condition held by the node, such as a maximum count or a value to compare against. That would build one kind of decision into the loop, while graphs can already make decisions with other nodes. A trigger leaves the choice with the graph and adds only one flag of state here.

The delicate part is when the request arrives. The most natural wiring is from outValue or outTrigger through some test and back into the node, so the break probably lands while SendValue is still on the stack. If I cleared m_activeList at that moment, the loop would be left holding a null list: a break raised by outIntIndex would make the very next send, which reads m_activeList[index], fail. So when m_midStep is set, BreakLoop only records the request in m_breakPending, and the loop acts on it once that element's outputs are done. When m_midStep is not set, the loop is paused between elements and can end on the spot.

This means an element that has begun is always finished. A break raised by outValue at index 1 still lets outTrigger go out for index 1. Dropping the rest of the element would be defensible too, but then downstream nodes could hold a new index and value without the trigger that belongs to them. Finishing the element keeps the three outputs together and is easier to explain. The header comment states the rule, since someone wiring a graph will want to know it.

Take the list a, b, c, d with no increment socket and a break raised by outTrigger at index 1. Under the present lines nothing reacts to such a socket, so all four elements go out and then outTriggerEnd. Under the new lines a and b go out, m_index becomes 2, the pending flag is found set, the loop is left and outTriggerEnd follows; c and d are never sent. With an increment socket and the loop paused after a, a break now sends outTriggerEnd immediately, where before b, c and d had to be stepped through first.

A break and an increment can both arrive during the same element. The break check comes before the m_autoIncr check, so the break wins, and the leftover increment count is cleared with the rest of the state. Without an increment socket, a break on the last element changes nothing outwardly, because the loop was about to finish anyway and the ending runs only once. A break with no loop running is ignored thanks to the m_activeList test, so it cannot linger and cut short the next loop.

Both ways of finishing should do exactly the same thing, so the tail of DoIteration moves into EndLoop, which BreakLoop also calls. The order there matters: the list, the increment count and the pending flag are all cleared before outTriggerEnd is sent, because that output may be wired back to the standard trigger. If the flag were cleared afterwards, a loop started from that send could stop after its first element. Reconstruct and Cleanup reset the flag too, next to the other loop state.

Tests should pin down the sequence of outputs: a break during an element with and without an increment socket, a break while paused, a break together with an increment, a break on the last element, and a break while idle followed by a full run. Each run should give outTriggerEnd exactly once, and a fresh loop should start normally after a broken one. A run in which no break arrives should produce the same outputs as today.

@@ -4,6 +4,9 @@
  * inList updates do not change a running loop. If an inTriggerIncr socket exists, the loop pauses
  * after each element until that socket is triggered. Otherwise it runs through every element at
  * once.
+ * If an inTriggerBreak socket exists, triggering it ends a running or paused loop early. An element
+ * whose outputs are still being sent is finished first, the remaining elements are skipped, and
+ * outTriggerEnd is sent as usual.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,11 @@
     /// </summary>
     protected int m_autoIncr;
     protected bool m_midStep;
+    /// <summary>
+    /// Set when a break arrives while an element's outputs are still being sent; the loop ends as
+    /// soon as that element is finished.
+    /// </summary>
+    protected bool m_breakPending;
 
     public KragleNodeForEach()
 	{
@@ -36,6 +44,7 @@
     public override void Reconstruct(KragleEnvironment environment, KragleNodeDefinition definition)
     {
         base.Reconstruct(environment, definition);
+        m_breakPending = false;
         m_index = -1;
         m_list = null;
         m_activeList = null;
@@ -63,6 +72,15 @@
             if (socket.Value == m_environment.TriggerValue && m_activeList != null)
             {
                 DoIteration(m_index);
+            }
+        }
+        else if (socket.Name == "inTriggerBreak")
+        {
+            // Without a running loop there is nothing to end, and the request must not carry over
+            // to the next loop.
+            if (socket.Value == m_environment.TriggerValue && m_activeList != null)
+            {
+                BreakLoop();
             }
         }
         else if (socket.Name == StandardInTrigger && socket.Value == m_environment.TriggerValue)
@@ -112,6 +130,12 @@
             SendValue("outTrigger", m_environment.TriggerValue);
             m_midStep = false;
             m_index = ++index;
+            // A break that arrived during this element's outputs takes precedence over any
+            // increments that arrived with it.
+            if (m_breakPending)
+            {
+                break;
+            }
             // For example, if one increment arrived during element 0's outputs, m_autoIncr is 1,
             // so the loop goes straight on to element 1.
             if (m_autoIncr > 0)
@@ -125,14 +149,41 @@
             }
         }
 
-        // Clearing the copy ends the loop so that the standard trigger can start a new one.
+        EndLoop();
+    }
+
+    /// <summary>
+    /// Ends the running loop before all of its elements have been sent.
+    /// </summary>
+    protected void BreakLoop()
+    {
+        // While an element's outputs are being sent, DoIteration still needs the active list, so
+        // the request is only noted here and handled there once the element is finished.
+        if (m_midStep)
+        {
+            m_breakPending = true;
+            return;
+        }
+
+        EndLoop();
+    }
+
+    /// <summary>
+    /// Resets the loop state and sends outTriggerEnd, for finished and broken loops alike.
+    /// </summary>
+    protected void EndLoop()
+    {
+        // Clearing the copy ends the loop so that the standard trigger can start a new one. All
+        // state is cleared before sending, as outTriggerEnd may itself lead to a new start.
         m_activeList = null;
         m_autoIncr = 0;
+        m_breakPending = false;
         SendValue("outTriggerEnd", m_environment.TriggerValue);
     }
 
     public override void Cleanup()
     {
+        m_breakPending = false;
         m_index = -1;
         m_list = null;
         m_activeList = null;
